NetworkDispatcher puts no limit on how long it waits for the other side. A connect to an address that never answers lasts as long as the platform allows, and a write to a peer that has stopped reading can hang forever, holding up every later send and Disconnect. Let users set ConnectTimeout and WriteTimeout, both unlimited by default so nothing changes for existing callers. When a limit passes, the connection should be closed and OnException should receive a TimeoutException naming the operation and the limit. Zero, other negative or unusably large values should be refused when set.

Apart from the reads, the dispatcher awaits two things that depend entirely on the peer. One is the ConnectAsync call stored in _connectingTask, the other is the task from WriteToStreamAsync stored in _writeTask. Neither await has a bound of its own, so the dispatcher is as patient as the platform underneath it.

For a connect that is mostly an annoyance: the platform gives up eventually, and the exception goes to OnException. For a write it is worse. Once a peer stops reading and the buffers between the two ends fill up, the write task can stay incomplete for as long as the socket lives. Later senders loop on _writeTask before starting their own write, and Disconnect loops on the same field before it reaches client.Close(). So the method a user would call to get out of the situation is held up by the situation itself.

I want two separate limits, because the two waits have different natural lengths. Reaching a machine on a local network should take moments, while pushing a large message over a slow link may legitimately take much longer. Both default to Timeout.InfiniteTimeSpan. ClientDispatcher creates the dispatcher with a plain constructor and sets nothing on it, so it must keep getting unlimited waits.

The obvious alternative is the timeout properties that TcpClient and NetworkStream already carry. Those govern synchronous calls and do not bound the asynchronous ones used here, so setting them would look right and do nothing. Passing a cancellation token into the write would mean changing RawData, and on some framework versions a token does not reliably stop a socket operation that has already started. Racing the operation against Task.Delay, and closing the client when the delay wins, works with the calls as they stand.

The race goes into one helper that both operations share. When the limit is infinite it hands back the very task it was given, so the default path stores and awaits the same object as today, with no additional wrapper. Otherwise it waits for whichever finishes first, and it checks whether the operation has completed rather than which task won, so an operation that finishes right at the limit counts as a success. The delay is cancelled once it is no longer needed, so a quick write does not leave a timer running behind it.

The operation that loses the race is still there, and it will normally fail later, when the client is closed under it. Nobody awaits it by then, so the helper attaches a small continuation that reads its exception. Without that, the failure would surface as an unobserved task exception at some arbitrary later moment.

On the connect side little else is needed. Keeping the limited task in _connectingTask means a TimeoutException arrives in the catch that already closes _tcpClient and calls OnException. SendData waits on that same field, so a send issued during a doomed connect should end at the same moment instead of waiting on the raw connect.

The write side needs more care. When the limit passes, the original write may already have put part of a message on the wire, and it may still be running. Starting another write on that stream would produce interleaved or truncated data, so the only safe outcome is to close the connection. Senders queued behind the stuck write await the same task and receive the same exception, which means they give up their data rather than write it. A failed earlier write already has that effect on them, since awaiting the faulted task throws.

Only the sender whose write is stuck should do the closing. A queued sender can be recognised because its ownWrite is still null. I also capture the client at the start of the write phase and close that instance, not whatever _tcpClient holds once the wait is over. If a new connection has been made in between, it must not be closed for the fault of the old one.

Closing the client makes the pending read end, and the read loop then reports through OnException. Left alone, it would report a disposed-object or I/O error, or a bare new Exception() if the read returns zero, and none of these tells the user what happened. Calling OnException from SendData as well would mean two reports for one failure, and a handler in ClientDispatcher probably does not expect that. So I record the timeout in a field before closing, and both exits of the read loop prefer it over their own exception. The field is cleared before each connect, and it is set only while the timed-out client is still the current one, so an old timeout cannot colour a later failure.

Take a connect with ConnectTimeout at five seconds to an address that silently drops packets. Under the present lines there is nothing to set, and the await ends only when the platform gives up. Under the new lines, OnException receives a TimeoutException reading "Connect did not finish within 5000 ms." after about five seconds, and _connectingTask is then cleared so another attempt can start. Now take WriteTimeout at two seconds and a peer that accepts the connection but never reads. Today the send that fills the buffers stays at its await, and a Disconnect issued after it waits there too. With the limit, that send ends with "Write did not finish within 2000 ms.", the client is closed, and Disconnect's own await throws into its catch instead of waiting on.

The write limit starts when a message is handed to the stream, not when SendData is called. Counting time spent in the queue would punish a message for the slowness of the ones ahead of it. The consequence is that Disconnect can still wait longer than one limit if several queued writes each finish just in time, and I think that is right, because data is still moving in that case.

The setters have to reject values that Task.Delay would refuse, otherwise the mistake would surface in the middle of a send rather than where it was made. Anything above int.MaxValue milliseconds is refused, and so are zero and every negative value except the infinite one. Zero is sometimes read as "no limit" and sometimes as "fail at once", and I would rather make the caller say which. A changed limit applies to the next connect or write, because the value is read when the operation starts.

A test should use a local listener that accepts and never reads, set a short WriteTimeout, send enough data to fill the buffers, and check that OnException fires once with a TimeoutException and that IsConnected turns false afterwards. A second send queued behind the first must not reach the peer. Another should run with both limits at their defaults and confirm that a slow but steady reader still gets every byte in order. The setters deserve direct checks as well: zero and minus two milliseconds throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted. The connect limit is harder to test without an address that stays silent, so that case probably has to be checked by hand.

@@ -3,10 +3,13 @@
  * uint. It then loops reading the socket and passes each chunk to OnRecieveData until the peer
  * closes or a read fails, reporting failures through OnException. SendData waits for any connect
  * in progress and queues behind the previous write, so writes to the shared stream do not overlap.
- * Disconnect waits for pending writes before closing the client.
+ * Disconnect waits for pending writes before closing the client. ConnectTimeout and WriteTimeout
+ * can limit how long a connect or a single write may take; when a limit passes, the connection is
+ * closed and OnException receives a TimeoutException. Both are unlimited by default.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +35,16 @@
         /// </summary>
         private Task _writeTask = null;
 
+        /// <summary>
+        /// The timeout that made SendData close the current connection, or null. The read loop
+        /// reports it in place of the bare error that closing the client causes there.
+        /// </summary>
+        private Exception _closeReason = null;
+
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+        private TimeSpan _writeTimeout = Timeout.InfiniteTimeSpan;
+
         async public void CreateNewConnection(uint ip, ushort port)
         {
             // A second call does nothing while a connect is pending or the read loop holds the
@@ -42,7 +55,11 @@
                 {
                     _tcpClient = new TcpClient();
 
-                    _connectingTask = _tcpClient.ConnectAsync(new IPAddress(ip), port);
+                    // A timeout of an earlier connection must not be reported for this one.
+                    _closeReason = null;
+
+                    _connectingTask = LimitWait(
+                        _tcpClient.ConnectAsync(new IPAddress(ip), port), _connectTimeout, "Connect");
                     await _connectingTask;
 
                 } catch (Exception ex)
@@ -77,7 +94,7 @@
                         else
                         {
                             _tcpClient.Close();
-                            OnException(new Exception());
+                            OnException(_closeReason ?? new Exception());
                             break;
                         }
                         Console.WriteLine("Recieve: " + bytesReaded);
@@ -86,7 +103,7 @@
                 catch (Exception ex)
                 {
                     if (OnException != null)
-                        OnException(ex);
+                        OnException(_closeReason ?? ex);
                     Console.WriteLine(ex.ToString());
                 }
                 finally
@@ -117,17 +134,22 @@
             }
 
             Task ownWrite = null;
+
+            // Kept in a local so that a write timeout closes the connection it happened on, even
+            // if a new one has been made meanwhile.
+            var client = _tcpClient;
             try
             {
                 // The loop after this line re-checks after every await, because another waiting
                 // sender may start its own write as soon as the awaited one completes.
-                NetworkStream networkStream = _tcpClient.GetStream();
+                NetworkStream networkStream = client.GetStream();
 
                 while (_writeTask != null && !_writeTask.IsCompleted ) await _writeTask;
 
                 Console.WriteLine("Start write: " + data.Count);
 
-                ownWrite = _writeTask = data.WriteToStreamAsync(networkStream);
+                ownWrite = _writeTask = LimitWait(
+                    data.WriteToStreamAsync(networkStream), _writeTimeout, "Write");
                 await _writeTask;
 
                 Console.WriteLine("Stop write");
@@ -135,6 +157,20 @@
             catch (ObjectDisposedException)
             {
                 Console.WriteLine("Write closed");
+            }
+            catch (TimeoutException ex)
+            {
+                Console.WriteLine("Write timed out");
+
+                // Part of the message may already be sent, so the stream cannot take another
+                // write. Senders queued behind the stuck write get the same exception, but only
+                // its owner closes the client; the read loop then reports the reason.
+                if (ownWrite != null)
+                {
+                    if (client == _tcpClient)
+                        _closeReason = ex;
+                    client.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -157,6 +193,8 @@
                 // The client is taken before waiting, so the instance closed is the one that was
                 // current when Disconnect was called.
                 var client = _tcpClient;
+                // If WriteTimeout ends a stuck write, this await throws and the sender of that
+                // write closes the client instead.
                 while (_writeTask != null && !_writeTask.IsCompleted) await _writeTask;
                 client.Close();
             }
@@ -178,5 +216,71 @@
         /// This follows the stream held by the read loop, not the socket state.
         /// </summary>
         public bool IsConnected { get { return _networkStream != null; } }
+
+        /// <summary>
+        /// How long a connect may take before it is given up. The default,
+        /// Timeout.InfiniteTimeSpan, leaves the limit to the platform. A new value applies to the
+        /// next connect.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long one write may take before the connection is closed. Time spent queued behind
+        /// earlier writes does not count. The default, Timeout.InfiniteTimeSpan, means no limit.
+        /// A new value applies to the next write.
+        /// </summary>
+        public TimeSpan WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set { _writeTimeout = CheckTimeout(value); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // Task.Delay takes at most int.MaxValue milliseconds.
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("value");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a task that ends with the given one, or fails with a TimeoutException once the
+        /// limit passes. Without a limit the given task itself is returned.
+        /// </summary>
+        private static Task LimitWait(Task task, TimeSpan limit, string operation)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+                return task;
+
+            return LimitWaitAsync(task, limit, operation);
+        }
+
+        async private static Task LimitWaitAsync(Task task, TimeSpan limit, string operation)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(limit, delayCancel.Token)).ConfigureAwait(false);
+                delayCancel.Cancel();
+            }
+
+            if (!task.IsCompleted)
+            {
+                // The abandoned task usually fails later, when the client is closed; reading its
+                // exception keeps that failure from being reported as unobserved.
+                var ignored = task.ContinueWith(
+                    t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException(string.Format(
+                    "{0} did not finish within {1} ms.", operation, limit.TotalMilliseconds));
+            }
+
+            await task.ConfigureAwait(false);
+        }
     }
 }
